The CSV reader only understands commas as separators. Spreadsheet programs in many locales, Russian included, save "CSV" with semicolons, and tab-separated exports are common too. Such a file reads as one long field per record, so the header checks for the Field/Type, Key/Value and Term/Translate layouts all fail and the file is rejected. The reader should recognise semicolon- and tab-separated files on its own, judging by the first record, while comma files behave exactly as today. Callers that already know the separator should be able to state it and skip the guessing.

Today ReadNextRecord treats ',' as the only field boundary. The class comment says as much ("comma separated"). In the unquoted branch of the loop the tests are c == ',' to close a field and c == ',' again to decide whether to continue the record. Any other character goes into the current field. A file whose header row is `Key;Value` therefore gives a single field, "Key;Value". FieldCount is 1 and the `FieldCount == 2` header checks in the form fail. The file is useless to the program even though its structure is perfectly regular.

The fix needs two things: a separator held in a field instead of a literal, and a way to choose it. Every caller builds the reader from a path alone. Asking each of them to pass a separator would not help, because they don't know it either; the user simply picks a file. So the main path has to be automatic detection. An explicit choice is still worth having for callers that know the format, so I'll add a public `Delimiter` property and a constructor overload that takes the separator. Setting it turns detection off.

Detection has to look at a whole record before the first field is split. The reader is a StreamReader, and Peek only gives one character of lookahead. I considered reading the whole file into a string and working from a StringReader. That changes memory behaviour for large files and the lifetime of the underlying stream, and it is a bigger change than the job needs.

Instead I keep a small pushback buffer, `lookahead`, with a read position. DetectDelimiter pulls the first record's characters from the stream into that buffer and counts candidates on the way. Every place in ReadNextRecord that now calls reader.Read() or reader.Peek() switches to private ReadChar() and PeekChar(). These serve the buffered characters first and then fall through to the stream. After the first record the buffer is exhausted, and both helpers behave exactly like the direct calls they replace.

Detection runs on the first call only, after blank lines are skipped and after the end-of-file check. At that moment the buffer is empty, and reader.Peek() has not consumed the character it looked at. DetectDelimiter therefore starts reading from the first real character of the record. It stops at the first '\r' or '\n' outside quotes, or at end of file. For a CRLF file that means the '\r' sits in the buffer and the '\n' is still in the stream. When ReadNextRecord later reads the '\r' from the buffer and asks PeekChar for the next character, the buffer is empty, so the stream's '\n' comes back. The existing CRLF collapse keeps working across the seam.

Quotes need care while counting. A quoted field may hold commas, semicolons, tabs and even line breaks, and none of those may count. I toggle an inQuotes flag on every '"'. A doubled quote toggles twice and leaves the state unchanged, which matches how ReadNextRecord reads `""`. Inside quotes I skip both counting and the line-end test, so a quoted line break doesn't end detection early.

Choosing among the counts: comma wins unless another candidate is strictly more frequent. Semicolon wins when it beats commas and is at least as frequent as tabs. Tab wins only when it beats both. A file with no candidates at all, such as a single-column list, stays on ','. So does any tie involving commas. That keeps today's behaviour for every file that detection can't tell apart.

Two worked examples. Input `Key;Value\r\nname;"x;y"\r\n`: under the present code the first record is one field, "Key;Value", and the second is also one field, `name;"x;y"`. The opening quote comes after non-blank text, so it is literal, and the closing quote then ends... in fact the current loop appends `name;` and then treats the quote as an ordinary character, which produces a garbled single field. Under the new code detection counts one semicolon and no commas and picks ';'. The header reads as "Key" and "Value", and the second record reads as "name" and "x;y" because the quoted semicolon is protected. Input `Field,Type\r\nid:Name,text\r\n` detects ',' (one comma, nothing else) and produces exactly the fields it produces today.

There is one regression risk. A genuine comma file whose first record holds more unquoted semicolons than commas would now be split on semicolons. For the header rows this program expects, which are two plain words, that cannot happen. I'm accepting the risk in exchange for reading semicolon exports at all. Callers that worry can fix the separator through the constructor overload.

Within the record loop, only the two ',' comparisons change to `delimiter`. The quote opening rule still uses Trim() on the pending field. Trim also strips tabs, but a tab delimiter can never be in the field, because it would have closed it first. TrimColumns keeps its meaning for the same reason. `c` is an int and `delimiter` a char, so the comparison promotes cleanly, and -1 never matches. I also correct the class summary so it no longer claims comma-only input.

The getter of `Delimiter` returns the current value. Before the first record is read that is ',', unless the caller set something; afterwards it is whatever was detected. The setter marks the separator as known, so setting it before the first read prevents detection entirely. Setting it later simply changes how following records split. Nothing the form does today touches it, so every existing call sequence compiles and yields the same Fields for comma files.

Tests should pin down several cases. Comma, semicolon and tab headers each give two fields. A first line like `"a;b;c",d` is still read as comma-separated. A file of one column keeps ','. A CRLF file yields no spurious empty record after the first line. An explicit separator given to the constructor wins over what detection would choose. A file that is empty or has only blank lines still returns false from the first ReadNextRecord without trying detection.

@@ -6,13 +6,19 @@
 namespace BriviTor
 {
     /// <summary>
-    /// Reads a CSV file record by record: comma separated, fields may be quoted, a quoted field
+    /// Reads a CSV file record by record: fields are separated by a comma, a semicolon or a tab
+    /// (guessed from the first record unless set explicitly), fields may be quoted, a quoted field
     /// may hold commas and line breaks, and a doubled quote inside quotes stands for one quote.
     /// UTF-8, with or without BOM. Blank lines are skipped.
     /// </summary>
     public class CsvReader : IDisposable
     {
         private readonly TextReader reader;
+        // символы, прочитанные при определении разделителя, но ещё не разобранные
+        private readonly StringBuilder lookahead = new StringBuilder();
+        private int lookaheadPos;
+        private char delimiter = ',';
+        private bool delimiterKnown;
 
         public CsvReader(string path)
         {
@@ -21,11 +27,34 @@
         }
 
         /// <summary>
+        /// Opens the file with a known field separator; no detection is done.
+        /// </summary>
+        public CsvReader(string path, char delimiter)
+            : this(path)
+        {
+            Delimiter = delimiter;
+        }
+
+        /// <summary>
         /// Trim spaces around fields.
         /// </summary>
         public bool TrimColumns { get; set; }
 
         /// <summary>
+        /// Field separator. Unless set, it is chosen from the first record
+        /// among comma, semicolon and tab; comma wins ties.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                delimiter = value;
+                delimiterKnown = true;
+            }
+        }
+
+        /// <summary>
         /// Fields of the current record.
         /// </summary>
         public List<string> Fields { get; private set; }
@@ -41,21 +70,25 @@
         public bool ReadNextRecord()
         {
             Fields = new List<string>();
-            int c = reader.Peek();
+            int c = PeekChar();
             // пропускаем пустые строки
             while (c == '\r' || c == '\n')
             {
-                reader.Read();
-                c = reader.Peek();
+                ReadChar();
+                c = PeekChar();
             }
             if (c == -1)
                 return false;
+            if (!delimiterKnown)
+            {
+                DetectDelimiter();
+            }
 
             StringBuilder field = new StringBuilder();
             bool quoted = false;
             while (true)
             {
-                c = reader.Read();
+                c = ReadChar();
                 if (quoted)
                 {
                     if (c == -1)
@@ -64,9 +97,9 @@
                     }
                     if (c == '"')
                     {
-                        if (reader.Peek() == '"')
+                        if (PeekChar() == '"')
                         {
-                            reader.Read();
+                            ReadChar();
                             field.Append('"');
                         }
                         else
@@ -84,17 +117,17 @@
                     field.Length = 0;
                     quoted = true;
                 }
-                else if (c == ',' || c == '\r' || c == '\n' || c == -1)
+                else if (c == delimiter || c == '\r' || c == '\n' || c == -1)
                 {
                     Fields.Add(TrimColumns ? field.ToString().Trim() : field.ToString());
                     field.Length = 0;
-                    if (c == ',')
+                    if (c == delimiter)
                     {
                         continue;
                     }
-                    if (c == '\r' && reader.Peek() == '\n')
-                    {
-                        reader.Read();
+                    if (c == '\r' && PeekChar() == '\n')
+                    {
+                        ReadChar();
                     }
                     break;
                 }
@@ -108,6 +141,56 @@
                 Fields.Add(field.ToString());
             }
             return true;
+        }
+
+        private int PeekChar()
+        {
+            if (lookaheadPos < lookahead.Length)
+                return lookahead[lookaheadPos];
+            return reader.Peek();
+        }
+
+        private int ReadChar()
+        {
+            if (lookaheadPos < lookahead.Length)
+                return lookahead[lookaheadPos++];
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Reads the first record into the lookahead buffer and picks the separator
+        /// that occurs most often outside quotes.
+        /// </summary>
+        private void DetectDelimiter()
+        {
+            int commas = 0, semicolons = 0, tabs = 0;
+            bool inQuotes = false;
+            while (true)
+            {
+                int c = reader.Read();
+                if (c == -1)
+                    break;
+                lookahead.Append((char)c);
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '\r' || c == '\n')
+                    break;
+                else if (c == ',')
+                    commas++;
+                else if (c == ';')
+                    semicolons++;
+                else if (c == '\t')
+                    tabs++;
+            }
+            if (semicolons > commas && semicolons >= tabs)
+                delimiter = ';';
+            else if (tabs > commas && tabs > semicolons)
+                delimiter = '\t';
+            else
+                delimiter = ',';
+            delimiterKnown = true;
         }
 
         public void Dispose()
